The controller's color definition groups red, amber and green, but the only way to reach one color is through its own property. Code that knows a color only by name has to write its own switch over the three properties. One example is the comparer, which pulls "Red", "Amber" or "Green" out of a path. Every such copy can drift or silently miss a color. The class should read and assign a color by its name, ignoring case, and should list the names it knows. An unknown name must fail loudly, not fall through. The XML form must stay exactly as it is.

Today ColorDefinition holds three separate fields, _colorRed, _colorAmber and _colorGreen. Each is exposed through its own XML element property marked IsNullable=true. Nothing in the class ties those three together as a set. The only code that treats them uniformly is the static DeepCopy, and it does so by repeating the same null check and clone three times, once per property. A caller holding a color as a string has no entry point at all.

That need exists in the program. The lamp monitoring processor matches paths with the pattern ColorDefinition\/Color(\w+)\/. For a path containing "ColorDefinition/ColorAmber/" the captured group is "Amber". To get from that string to the matching ColorDefinitionPerColor, the caller probably maps "Red", "Amber" and "Green" onto the properties by hand. This class owns the list of colors, so the mapping belongs here, and a new caller should not have to write it again.

I want a small name-based surface on the class itself: a fixed, read-only list of the known names in the same order as the elements, a getter and a setter that take a name, and one private normalisation step that both of them share. The list is a public static readonly ColorNames, built with System.Array.AsReadOnly over "Red", "Amber" and "Green", so nobody can change it from outside. Its type is IList<string>, so System.Collections.Generic has to be imported. The file already writes System types fully qualified, as in System.SerializableAttribute, so the exceptions and the string comparison follow that style and need no extra import.

I considered an enum instead of strings. The caller's input is a string captured by a regex, so an enum would only move the parsing step somewhere else. Strings also match the element names directly once the "Color" prefix is gone. I also considered a public indexer. An indexer reads less plainly at call sites than GetColor and SetColor, so I am keeping named methods.

Serialization must not change, because saved controller data depends on this element shape. XmlSerializer ignores static fields and methods, and a static readonly list and methods are all I am adding. No new public instance property appears, so no XmlIgnore is needed. ColorRed, ColorAmber and ColorGreen keep their attributes, and their getters and setters are untouched. Every existing use, such as assigning ColorDefinition with an object initializer or reading ColorDefinition.ColorRed.LampMonitoring, compiles and behaves as before.

Matching uses System.StringComparison.OrdinalIgnoreCase against the entries of ColorNames, and the match gives back the canonical spelling. That way GetColor and SetColor can switch on exact literals. A null name throws System.ArgumentNullException for colorName. A name that matches nothing throws System.ArgumentException with the text "Unknown color name: " followed by the name. A misspelled color must never quietly land on green just because green is the last branch. Because the check happens before the switch, the default branch can only be reached with "Green". SetColor assigns through the public properties, so if those setters ever gain logic, the name-based path picks it up as well.

With the name-based access in place, DeepCopy can loop over ColorNames. For each name it reads the source color, and if the color is not null it stores a clone on the target under the same name. The behaviour stays the same: each color is checked and cloned on its own, and a null source color leaves the target's color as it was. The comment in that method therefore stays true. Take a source with only ColorRed set, copied into a new ColorDefinition. The current lines clone ColorRed and skip the other two. The loop does the same, leaving ColorAmber and ColorGreen null. The loop also guards against a future fourth color being added to the list but forgotten in the copy. The header comment gains a sentence about name-based access so that the class description stays complete.

Some concrete cases. On an instance whose ColorAmber is set, GetColor("amber") and GetColor("Amber") return that same ColorAmber object, and today there is no call that does this. SetColor("GREEN", x) makes ColorGreen return x. GetColor("Blue") throws ArgumentException instead of returning null, so the caller cannot mistake a bad name for an absent color. GetColor on a known name whose color is null returns null, which matches the xsi:nil meaning the element already has.

A test should check that GetColor returns the object assigned through each property, for every entry of ColorNames and in mixed case. It should check that SetColor is visible through the matching property and leaves the other two unchanged. It should also cover the two exception paths, and check that ColorNames holds exactly "Red", "Amber" and "Green" in that order and refuses modification. A round trip through XmlSerializer, compared with the output from before, would confirm that the stored format is unchanged. A DeepCopy test with only one color set would confirm that the loop keeps the old per-color behaviour.

@@ -2,13 +2,15 @@
  * Groups the definitions for red, amber and green as the XML element ColorDefinition. Each color
  * is a separate ColorDefinitionPerColor that may be null. Because IsNullable=true, a null color is
  * written as an element marked xsi:nil instead of being left out. DeepCopy clones each present
- * color on its own and has no base part to copy.
+ * color on its own and has no base part to copy. A color can also be read or assigned by its
+ * name ("Red", "Amber", "Green", case ignored), e.g. the name taken from a ColorDefinition path.
  */
 #pragma warning disable 1591
 
 namespace com.telririo.datamodel.ger.controller {
     using System.Xml.Serialization;
     using System.Xml.Schema;
+    using System.Collections.Generic;
     
     
     [System.SerializableAttribute()]
@@ -21,6 +23,11 @@
         private ColorDefinitionPerColor _colorAmber;
         
         private ColorDefinitionPerColor _colorGreen;
+        
+        /// <summary>
+        /// The known color names, in element order. Static, so it is not serialized.
+        /// </summary>
+        public static readonly IList<string> ColorNames = System.Array.AsReadOnly(new string[] { "Red", "Amber", "Green" });
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public ColorDefinitionPerColor ColorRed {
@@ -52,18 +59,52 @@
             }
         }
         
+        private static string NormalizeColorName(string colorName) {
+            if ((colorName == null)) {
+                throw new System.ArgumentNullException("colorName");
+            }
+            foreach (string name in ColorNames) {
+                if (string.Equals(name, colorName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            throw new System.ArgumentException(("Unknown color name: " + colorName), "colorName");
+        }
+        
+        public ColorDefinitionPerColor GetColor(string colorName) {
+            switch (NormalizeColorName(colorName)) {
+                case "Red":
+                    return this.ColorRed;
+                case "Amber":
+                    return this.ColorAmber;
+                default:
+                    return this.ColorGreen;
+            }
+        }
+        
+        public void SetColor(string colorName, ColorDefinitionPerColor value) {
+            switch (NormalizeColorName(colorName)) {
+                case "Red":
+                    this.ColorRed = value;
+                    break;
+                case "Amber":
+                    this.ColorAmber = value;
+                    break;
+                default:
+                    this.ColorGreen = value;
+                    break;
+            }
+        }
+        
         public static void DeepCopy(ColorDefinition source, ColorDefinition target) {
             // Each color is checked and cloned on its own. A source with only ColorRed set, copied
             // into a fresh target, gives a cloned ColorRed while ColorAmber and ColorGreen stay
             // null.
-            if ((source.ColorRed != null)) {
-                target.ColorRed = ((ColorDefinitionPerColor)(source.ColorRed.DeepCopy()));
-            }
-            if ((source.ColorAmber != null)) {
-                target.ColorAmber = ((ColorDefinitionPerColor)(source.ColorAmber.DeepCopy()));
-            }
-            if ((source.ColorGreen != null)) {
-                target.ColorGreen = ((ColorDefinitionPerColor)(source.ColorGreen.DeepCopy()));
+            foreach (string colorName in ColorNames) {
+                ColorDefinitionPerColor color = source.GetColor(colorName);
+                if ((color != null)) {
+                    target.SetColor(colorName, ((ColorDefinitionPerColor)(color.DeepCopy())));
+                }
             }
         }
 
